While the options window is open, an account update refreshes only part of what it shows. The nickname follows the new data, but the level, the XP bar and the character portrait keep whatever they had when the window first appeared, and support requests stay tied to the account ID that was current at that moment. A player can therefore see one account's name beside another's progress, or contact support under the wrong identity. Every account update should bring all of these in line with the current account. What the window shows on opening should stay as it is.

The window listens for ACCOUNT_UPDATED and answers it with RefreshMode. That method begins by copying ClientManager's nickname into userName, so the name is correct after an update. The rest of the account data does not get the same treatment. Start loads the portrait, writes the level and fills the XP bar inline, straight after registering the listener, and nothing in that block can run again while the window lives.

The support identity has the same weakness one step earlier. Awake fetches the Helpshift instance and calls setUserIdentifier with the current user's Id plus a fixed suffix. The comment right below it says the metadata is rebuilt before each use so that it reflects current stats. After an account change, then, the metadata can describe the new user while the identifier still names the old one. That mismatch is worse than a stale label, because it probably ends up in a support conversation.

A concrete case makes the gap plain. Suppose the window opens at level 5 with 350 XP and the next level needs 1000. Level reads 5 and the bar label reads 350/1000. Then ACCOUNT_UPDATED arrives with level 6, 20 XP and a next requirement of 1200. Under the present lines the nickname is reassigned, but Level still reads 5 and the label still reads 350/1000 until the window is closed and opened again. With the new lines the same event gives 6 and 20/1200, and the fill follows the new percentage.

The identifier behaves the same way. If the window opens for user 42 and the account becomes 77, the present code leaves Helpshift with 42 plus the suffix, since Awake runs once. Afterwards the identifier should be 77 plus the same suffix. I keep the suffix exactly as it is, because existing support records probably depend on that form.

The cause is that initial fill and refresh are treated as separate things, when they are the same work done at different times. So I pull the fill code out of Start and Awake into small refresh methods, and let both the opening path and the event path go through them. One definition of how an account is drawn means the two paths cannot drift apart.

The obvious shortcut is to put all of it into RefreshMode, since that is already the listener. I decide against it. RefreshMode is about which tab is active, and SetMode probably runs it on every tab change, so it would push an identifier to the support SDK and recompute XP each time a player taps a tab. A separate RefreshAccount that calls RefreshMode and then the account parts keeps tab switching as light as it is now and leaves the nickname line where it stands.

Polling in Update is another way, but it would compare values every frame for something that changes rarely, and the event already exists for exactly this. Registering a second listener next to RefreshMode would also work, yet then two registrations must be matched by two removals, and the order between them would depend on the event manager. One listener with a fixed order inside is easier to reason about.

Within RefreshAccount I run RefreshMode first. That is what the event does today, so the nickname and tab are redrawn before any of the newly added reads happen. If the selected character or the user stats are briefly unavailable during an account switch, the part that works now still completes. Whether ACCOUNT_UPDATED can fire before the character data is ready still has to be checked. For the same reason the portrait comes last in RefreshProfile, after the level and the XP bar.

The portrait needs a little care, because it is loaded through UIManager.LoadSprite with temporary storage. Loading it again on each event is wasteful when most updates probably leave the selected character alone. I remember the path of the icon on display and return early when the newly built path is the same. The field starts as null, so the first call from Start always loads, just as it does now. Comparing the path rather than the character ID also spares me from caring what type the ID has.

For the XP bar I keep both branches with their present results. At a level equal to the grow_lvl_cap constant, which falls back to 100, the label is the localized maximum text and the bar is set to 1. Otherwise the fill is the completed percentage and the label is current XP over the requirement of the next level. I leave the comparison as an equality and keep the order of the calls in each branch, because changing either would be a separate decision. The check on XpBar and its Text stays too, merely turned round into an early return.

Because each branch writes both the fill and the label, repeated calls are safe in either direction. Moving from a capped account to one at level 5 replaces the maximum text with a ratio and lowers the bar, and the opposite move replaces the ratio with the maximum text. Nothing from an earlier call survives to mix with the new values, which matters now that the method can run many times on the same widgets.

OnDestroy has to change together with Start. It removes the listener by naming the same method, so leaving RefreshMode there would fail to remove RefreshAccount, and a closed window could go on receiving events and touching destroyed widgets. The description at the top of the file also says that Start subscribes RefreshMode, which would become false, so it is brought up to date as well.

Opening the window should look the same as before. Awake still sets the identifier right after fetching the SDK instance, and Start still selects the account tab, registers the listener and then fills the profile. I know that a test opens this window, reads the music slider, sets it to 0.25 and calls OnMusicVolumeChanged. Nothing here touches the sliders or the signature of any public member, so that use compiles and behaves as it does now.

A test for this should open the window, change the user's nickname, level and XP, raise ACCOUNT_UPDATED, and check that the level text and the bar label match the new values along with the name. A second case should cross the level cap in both directions, and a third should change the selected character and expect a different portrait. It is also worth destroying the window and raising the event once more, to pin down that the listener really is gone.

@@ -3,7 +3,8 @@
  * RefreshMode toggles the panels, tab buttons and Android sign-in widgets to match. Awake loads
  * the nickname, volume sliders and graphics selector from SettingsManager and PlayerGFXLevel, sets
  * up the Helpshift support SDK and builds the version label. Start selects the account tab, fills
- * the level and XP bar, and subscribes RefreshMode to ACCOUNT_UPDATED. Slider handlers write
+ * the portrait, level and XP bar, and subscribes RefreshAccount to ACCOUNT_UPDATED, so all account
+ * data shown here, and the support identity, follow the current account. Slider handlers write
  * volumes straight into the shared settings and push them to AudioManager, while OnDestroy
  * unsubscribes, saves the options and applies the chosen graphics level. Other handlers open
  * legal, community and support pages, play the intro movie or toggle Google Play Games sign-in.
@@ -81,6 +82,12 @@
         public Image                ProfileImage;
         public GameObject           Rating;
 
+        /// <summary>
+        /// Path of the portrait on display, null until the first one is loaded; RefreshPortrait
+        /// loads a sprite only when the selected character gives a different path.
+        /// </summary>
+        private string profileIconPath;
+
 	    /// <summary>
 	    /// Found under the Android signed-out and signed-in objects in Awake; RefreshMode resets
 	    /// the sign-in button to IDLE whenever it shows the signed-out state.
@@ -95,9 +102,7 @@
         {
             base.Awake();
             help = HelpshiftSdk.getInstance();
-            // The user identifier passed to Helpshift is the account ID with a fixed suffix
-            // appended.
-            help.setUserIdentifier(ClientManager.Instance.User.Id + "_rouge");
+            RefreshSupportIdentity();
             // Builds configMap once here; OpenFAQ and OpenContact rebuild it before each use so
             // the metadata reflects the current user stats.
             PrepareConfig();
@@ -164,43 +169,13 @@
 
             SetMode(OptionsMode.ACCOUNT);
 
-            // Account changes made elsewhere redraw the active tab; OnDestroy removes this
-            // listener by the same method.
+            // Account changes made elsewhere redraw the active tab and the profile; OnDestroy
+            // removes this listener by the same method.
             GameEventsManager.Instance.RegisterListener(
                         "ACCOUNT_UPDATED",
-                        RefreshMode);
-
-            // The profile icon path is built from the selected character's ID and loaded with
-            // temporary asset storage.
-            ProfileImage.sprite = UIManager.LoadSprite("UI/CommonIcons/Characters/icon_"
-             + CharacterManager.Instance.SelectedCharacter.ID, false, AssetStorage.TEMPORARY);
-
-            Level.text = ClientManager.Instance.UserStat.Level.ToString();
-
-            if (XpBar != null && XpBar.Text != null)
-            {
-                // At the level read from the grow_lvl_cap constant, the bar is shown full with the
-                // max-level label instead of an XP ratio.
-                if (ClientManager.Instance.UserStat.Level == GameplayUtility.ParseConstant("grow_lvl_cap", 100))
-                {
-                    XpBar.Text.text = LocalizationManager.Instance.Localize("ID_TOPBAR_MAX_LEVEL");
-
-                    XpBar.Set(1f, string.Empty);
-                }
-                else
-                {
-                    // Below the cap, the bar fills by the completed percentage for the current
-                    // level and XP, and the label shows current XP over the next level's
-                    // requirement; for example, XP 350 with a next-level requirement of 1000 shows
-                    // 350/1000.
-                    XpBar.Set(
-                        GamedataManager.Instance.Gamedata.PlayerExperience.CompletedLevelPercentage((int)ClientManager.Instance.UserStat.Level,
-                            (int)ClientManager.Instance.UserStat.XP),
-                        string.Empty);
-
-                    XpBar.Text.text = ClientManager.Instance.UserStat.XP + "/" + GamedataManager.Instance.Gamedata.PlayerExperience.FindByPK((int) (ClientManager.Instance.UserStat.Level + 1)).XpReq;
-                }
-            }
+                        RefreshAccount);
+
+            RefreshProfile();
         }
 
         public override void OnDestroy()
@@ -209,7 +184,7 @@
 
             GameEventsManager.Instance.UnregisterListener(
                         "ACCOUNT_UPDATED",
-                        RefreshMode);
+                        RefreshAccount);
 
             // The slider handlers already wrote the volumes into Settings, so saving here persists
             // every change made while the window was open.
@@ -528,6 +503,73 @@
             DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
             DateTime retVal = epoch.AddSeconds(utcSeconds);
             return retVal.ToString("G");
+        }
+
+        /// <summary>
+        /// Runs on every ACCOUNT_UPDATED. The tab and nickname are redrawn first, then the rest of
+        /// the data that belongs to the account.
+        /// </summary>
+        private void RefreshAccount()
+        {
+            RefreshMode();
+            RefreshSupportIdentity();
+            RefreshProfile();
+        }
+
+        private void RefreshSupportIdentity()
+        {
+            // The user identifier passed to Helpshift is the account ID with a fixed suffix
+            // appended.
+            help.setUserIdentifier(ClientManager.Instance.User.Id + "_rouge");
+        }
+
+        private void RefreshProfile()
+        {
+            Level.text = ClientManager.Instance.UserStat.Level.ToString();
+            RefreshXpBar();
+            RefreshPortrait();
+        }
+
+        private void RefreshXpBar()
+        {
+            if (XpBar == null || XpBar.Text == null)
+            {
+                return;
+            }
+
+            int level = (int)ClientManager.Instance.UserStat.Level;
+
+            // At the level read from the grow_lvl_cap constant, the bar is shown full with the
+            // max-level label instead of an XP ratio.
+            if (level == GameplayUtility.ParseConstant("grow_lvl_cap", 100))
+            {
+                XpBar.Text.text = LocalizationManager.Instance.Localize("ID_TOPBAR_MAX_LEVEL");
+                XpBar.Set(1f, string.Empty);
+                return;
+            }
+
+            // Otherwise the bar fills by the completed percentage, and the label shows current XP
+            // over the next level's requirement; for example, 350/1000.
+            XpBar.Set(
+                GamedataManager.Instance.Gamedata.PlayerExperience.CompletedLevelPercentage(level,
+                    (int)ClientManager.Instance.UserStat.XP),
+                string.Empty);
+
+            XpBar.Text.text = ClientManager.Instance.UserStat.XP + "/" + GamedataManager.Instance.Gamedata.PlayerExperience.FindByPK(level + 1).XpReq;
+        }
+
+        private void RefreshPortrait()
+        {
+            // The icon path is built from the selected character's ID and loaded with temporary
+            // asset storage.
+            string iconPath = "UI/CommonIcons/Characters/icon_" + CharacterManager.Instance.SelectedCharacter.ID;
+            if (iconPath == profileIconPath)
+            {
+                return;
+            }
+
+            ProfileImage.sprite = UIManager.LoadSprite(iconPath, false, AssetStorage.TEMPORARY);
+            profileIconPath = iconPath;
         }
 
 		private void RefreshMode()
